The link paginator builds every link, including the one to page 1, by putting the page number into a single url template. Many listings have a plain address for their first page, such as "list" beside "list?page=2", and today the paginator can only send visitors to "list?page=1", so the same content sits under two addresses. Page authors should be able to give the first page its own address. The numbered link and the previous link must both use it whenever they lead to page 1. Paginators that do not set it must keep producing the links they produce today.

The paginator has one source for its links, UrlTemplate, and three members that read it. GetPageNumberReference replaces each "^" with the page number it is given, PrevPageReference does the same with CurrentPage - 1, and NextPageReference with CurrentPage + 1. Nothing in those three places treats any page differently, so page 1 is always addressed the way page 7 is. For a listing that is normally reached at a bare address, that means the paginator leads to a second address for the same page.

An author cannot work around this through the template. The text around "^" is the same for every number, so a template that yields "list" for page 1 yields "list" for every page. The missing piece is a second, optional value that applies to page 1 only. I add it as a string property, FirstPageUrl, next to UrlTemplate and with the same simple get and set, so whoever configures the template can configure this in the same manner.

The rule has to hold in more than one member. The obvious place is GetPageNumberReference, but if only that one learns it, a visitor on page 2 sees a numbered link to "list" and a previous link to "list?page=1", which is worse than today because the paginator then disagrees with itself. The three copies of the Replace call are the reason such a slip is easy, so I move the decision into one private method, BuildReference, and let all three members call it with their page number.

I could instead have the previous and next members call GetPageNumberReference, which already takes a number. That method is an override and can be overridden again, though, and a derived paginator that changes numbered links today leaves the other two alone. Routing them through it would quietly change the links of such a class. A private helper gives the same sharing without that side effect, and each public member keeps its own meaning for derived classes.

Take UrlTemplate "list?page=^", FirstPageUrl "list" and a current page of 2. Under the present lines GetPageNumberReference(1) gives "list?page=1" and so does PrevPageReference, while NextPageReference gives "list?page=3". Under the new lines the first two give "list" and the next link is still "list?page=3". With FirstPageUrl left alone, BuildReference falls through to the same Replace on the same template, and all three results are what they are now.

The condition is equality with 1, not "1 or less". On page 1 the previous reference asks for page 0, and the comment there already leaves it to the renderer to decide whether that link is shown. If I mapped 0 to the first page's address, the previous link on page 1 would become a working link to the page the visitor is already on, and the out-of-range value would be disguised. So page 0 still comes from the template as "list?page=0", and the existing comment stays true. The same goes for the next reference, which remains unbounded above.

Null and empty both mean that no first-page address is set. The field starts as null, so an untouched paginator behaves as before, and an empty value, which markup or a blank configuration entry could easily supply, does not turn into an empty link. The cost is that nobody can ask for an empty reference on page 1 deliberately; I accept that, since an empty reference means "the current address" to a browser and would be wrong from page 2 anyway.

I use the first-page address exactly as written and do not replace "^" in it. There is only one page it can stand for, so a placeholder would have no purpose, and leaving it alone means the author gets the text they typed. The template itself is treated as before: every "^" is replaced, the number is formatted the same way, and a template set to null still fails when it is used. The one difference is that page 1 no longer touches the template once its own address is set.

Two comments need care. The one on the urlTemplate field says a template with no "^" yields the same link for every page, which stops being true when page 1 has its own address, so it now speaks only of pages built from the template. The "list?page=3" example moves into BuildReference, where the replacement happens. The renderer probably reaches page 1 through GetPageNumberReference and the previous reference; if it assembles a first-page link by some other route, that still has to be checked.

A test should pin the numbered and previous references to page 1 with the address set, the same two with it null and with it empty, and page 0 from the previous reference on page 1. It should also check that pages 2 and 3 still come from the template when the address is set, and that a "^" inside the first-page address survives untouched.

@@ -8,13 +8,34 @@
 	/// <summary>
 	/// Represents a paginator that uses links, for example, for constructing page navigation for site listing.
 	/// </summary>
+	/// <remarks>
+	/// Links are built from <see cref="UrlTemplate"/>. A listing whose first page has an address
+	/// of its own, such as "list" beside "list?page=2", can set <see cref="FirstPageUrl"/>, and
+	/// every link that leads to page 1 then uses that address.
+	/// </remarks>
 	public class LinkPaginator : Paginator
 	{
 		/// <summary>
 		/// Starts empty so Replace never runs on null; a template with no "^" yields the same link
-		/// for every page.
+		/// for every page that is built from it.
 		/// </summary>
 		private string urlTemplate = string.Empty;
+
+		/// <summary>
+		/// Null or empty means that the first page has no address of its own and is built from
+		/// the template like the others.
+		/// </summary>
+		private string firstPageUrl;
+
+		/// <summary>
+		/// The mark in the template that stands for the page number.
+		/// </summary>
+		private const string PageNumberPlaceholder = "^";
+
+		/// <summary>
+		/// The number of the page that <see cref="FirstPageUrl"/> applies to.
+		/// </summary>
+		private const int FirstPageNumber = 1;
 
 		/// <summary>
 		/// Gets the reference to the specific page.
@@ -23,9 +44,7 @@
 		/// <returns>Reference.</returns>
 		public override string GetPageNumberReference(int pageNumber)
 		{
-			// Every "^" in the template is replaced; with "list?page=^" and page 3 this gives
-			// "list?page=3".
-			return UrlTemplate.Replace("^", pageNumber.ToString());
+			return BuildReference(pageNumber);
 		}
 
 		/// <summary>
@@ -37,7 +56,8 @@
 			{
 				// No lower bound here: on page 1 this gives page 0, so the renderer has to decide
 				// whether the link is shown.
-				return UrlTemplate.Replace("^", (PageableControl.CurrentPage - 1).ToString());
+				// From page 2 it leads to the first page and uses that page's own address, if set.
+				return BuildReference(PageableControl.CurrentPage - 1);
 			}
 		}
 
@@ -49,7 +69,7 @@
 			get
 			{
 				// Likewise unbounded above; on the last page this points past it.
-				return UrlTemplate.Replace("^", (PageableControl.CurrentPage + 1).ToString());
+				return BuildReference(PageableControl.CurrentPage + 1);
 			}
 		}
 
@@ -92,5 +112,35 @@
 			get { return urlTemplate; }
 			set { urlTemplate = value; }
 		}
+
+		/// <summary>
+		/// Gets or Sets the address of the first page. When it is null or empty, the first page
+		/// is built from <see cref="UrlTemplate"/> like any other page.
+		/// </summary>
+		/// <remarks>
+		/// The address is used exactly as given: a "^" in it is not replaced.
+		/// </remarks>
+		public string FirstPageUrl
+		{
+			get { return firstPageUrl; }
+			set { firstPageUrl = value; }
+		}
+
+		/// <summary>
+		/// Builds the reference to a page, for the numbered, previous and next links alike.
+		/// </summary>
+		/// <param name="pageNumber">The page number, which may lie outside the listing.</param>
+		/// <returns>Reference.</returns>
+		private string BuildReference(int pageNumber)
+		{
+			// Only page 1 itself qualifies; page 0, which the previous link gives on page 1,
+			// still comes from the template.
+			if (pageNumber == FirstPageNumber && !string.IsNullOrEmpty(FirstPageUrl))
+				return FirstPageUrl;
+
+			// Every "^" in the template is replaced; with "list?page=^" and page 3 this gives
+			// "list?page=3".
+			return UrlTemplate.Replace(PageNumberPlaceholder, pageNumber.ToString());
+		}
 	}
 }
